The scrolling list assumes every row is exactly 2 units tall. That figure is hard-coded in the scroll range clamp, in both recycle thresholds and in the spacing used when a row is moved to the other end of the pool. A list whose rows are taller or shorter scrolls past its content or stops short. It also recycles rows at the wrong moment and leaves gaps or overlaps between them. The row height should be settable per list in the inspector. The default should behave exactly as today, and the initial pool layout should match the chosen height.

The component keeps a small pool of row objects in `m_objs` and shows a window of a longer `m_Data` list through them. `startIndex` marks which data entry the first pooled row shows. Each frame, `Move` slides `m_ScrollingList` toward `_scrollY` and clamps `_scrollY` to a range. It then walks the pool backwards. Any row that has drifted past the top is moved below the last row while unseen data remains below. Any row that has drifted past the bottom is moved above the first row while `startIndex` is above 0. `startIndex` is shifted to match, and `PoulateList` copies the right slice of `m_Data` into the row names.

The number 2 runs through all of this as the height of one row. The clamp's upper bound is `m_StartPos.position.y + m_Data.Count * 2 - _listheight`. The top recycle test is `position.y > m_StartPos.position.y + localScale.y + 2.0f`, and the bottom test is `position.y < m_StartPos.position.y - _listheight - 2.0f`. A recycled row is placed at the last row's local y minus `2.0f`, or at the first row's local y plus `2.0f`. The comments say as much ("* 2 - is height of object"). A designer who builds a list with rows of another height cannot fix this from the inspector and has to edit five separate expressions consistently.

The wanted option is a public `m_RowHeight` field with an initializer of `2.0f`, used everywhere the literal stands today. Unity uses the field initializer for serialized fields that an existing scene has no stored value for. So every list already placed in a scene picks up 2 and keeps its current behaviour without anyone touching it. The arithmetic stays the same apart from one detail. `m_Data.Count * 2` is an int product that gets promoted, and `m_Data.Count * m_RowHeight` is a float product. For the default both give the same value.

I could instead derive the height from each row's `localScale.y`, since the visibility test already uses that as an offset. But scale says nothing reliable about the intended spacing. A row might be scaled for its visual while the layout leaves margin between rows, and the current code clearly treats the spacing as separate from the scale. The top test adds both `localScale.y` and `2.0f`. An explicit spacing value keeps that distinction and is what a maintainer would reach for.

Once the spacing is configurable, there is a gap at startup. Recycling spaces rows by the configured height, but the pool's initial positions come from wherever the rows were placed in the scene. If someone sets the height to 1.5 and leaves the rows laid out 2 apart, the first recycled row lands 1.5 below a neighbour that is itself 2 below the one before. The spacing then drifts as rows cycle. So `Start` should first lay the pool out before populating it. The first row keeps its local y, and each following row is placed `m_RowHeight` lower, with x and z set to 0.

Those zeros match what the recycling already writes into `localPosition` for every moved row. So this adds no new convention; it applies the existing one from the first frame instead of from the first recycle. For a scene whose rows already sit 2 apart on a vertical line at x = 0, laying them out again with the default height changes nothing.

The layout step has to cope with an empty pool, because it reads `m_objs[0]` to anchor the others. An early return when `m_objs.Count` is 0 keeps it harmless. `PoulateList` then loops zero times as before. A null pool fails in `PoulateList` today anyway, so I am not adding a separate guard for that.

A row height of zero or less would make the option meaningless. With zero, every recycled row stacks on its neighbour and the clamp range collapses to `m_StartPos.position.y - _listheight`. That is below the lower bound, so `Mathf.Clamp` would just pin the list. With a negative value, rows would be recycled upward in the wrong direction. Since the field is edited in the inspector, `OnValidate` is the natural place to keep it sane. Clamping to a small positive minimum of 0.01 avoids the degenerate cases without second-guessing any real layout.

An example with the default: `m_StartPos` at y 0, ten data entries and `_listheight` of 6. The clamp's upper bound is 0 + 10 * 2 - 6 = 14 both before and after, which is what the existing comment describes. That comment has to be reworded so it refers to `m_RowHeight` and frames the 14 as the default-height case. Rows with a `localScale.y` of 1 are recycled off the top once their world y exceeds 0 + 1 + 2 = 3, and off the bottom once it drops below 0 - 6 - 2 = -8 while `startIndex > 0`. Both stay the same.

The same list with `m_RowHeight` set to 1.5 behaves differently. Today the bound is still 14, so a list whose content is really 15 units tall can be dragged until most of the view sits below the last row. With the option, the bound is 10 * 1.5 - 6 = 9, which ends the scroll with the last row at the bottom edge. The top threshold becomes 0 + 1 + 1.5 = 2.5, and the bottom one becomes 0 - 6 - 1.5 = -7.5. A recycled row moves exactly 1.5 past its new neighbour, where today it would move 2.0 and open a gap of half a unit at each recycle.

The visibility toggle that sets rows active or inactive uses `localScale.y` and `_listheight` but not the literal 2. I leave it alone: it describes the viewport, not the row spacing. The `startIndex + m_objs.Count < m_Data.Count` guard and the `startIndex > 0` guard are also unrelated to spacing and stay as they are. Other code probably only reaches this component through scene references. The names in the menu and achievements screens that mention scrolling refer to their own collections rather than to members of this class. So adding a public field and two private methods changes no caller contract.

A test should pin down a few things. With the default height, the clamp bound, both thresholds and the recycled positions equal today's values. With a non-default height, the pool laid out in `Start` has exactly that spacing. After scrolling far enough to recycle several rows in each direction, adjacent rows still differ by exactly `m_RowHeight` in local y. Finally, setting the field to 0 or a negative value in the inspector leaves it at 0.01.

@@ -10,6 +10,7 @@
 	public Transform m_EndPos;			//end of scroll
 	public GameObject m_ScrollingList;	//child of parent
 	public float m_ScrollSpeed;			//move speed
+	public float m_RowHeight = 2.0f;	//height of one row, used for scroll range and recycling spacing
 	public List<GameObject> m_objs;		//dummy objects
 	public List<string> m_Data;			//actual content
 
@@ -26,7 +27,30 @@
 	/// </summary>
 	void Start()
 	{
+		LayoutRows();
 		PoulateList();
+	}
+
+	//place the pooled rows one row height apart, starting from where the first row sits
+	void LayoutRows()
+	{
+		if(m_objs.Count == 0)
+		{
+			return;
+		}
+
+		float firstY = m_objs[0].transform.localPosition.y;
+
+		for (int i = 0; i < m_objs.Count; i++)
+		{
+			m_objs[i].transform.localPosition = new Vector3(0.0f, firstY - i * m_RowHeight, 0.0f);
+		}
+	}
+
+	//keep the row height positive when it is edited in the inspector
+	void OnValidate()
+	{
+		m_RowHeight = Mathf.Max(m_RowHeight, 0.01f);
 	}
 
 	void Update()
@@ -63,9 +87,9 @@
 
 		m_ScrollingList.transform.position = Vector3.MoveTowards(m_ScrollingList.transform.position, _targetPos, m_ScrollSpeed);
 
-		// Each row is 2 units tall, so 10 rows with a 6 unit view let the scroll range span 14
-		// units above the start.
-		_scrollY = Mathf.Clamp(_scrollY, m_StartPos.position.y, m_StartPos.position.y + m_Data.Count * 2 - _listheight); //* 2 - is the height of holder object
+		// Each row is m_RowHeight units tall, so with the default of 2, 10 rows with a 6 unit view
+		// let the scroll range span 14 units above the start.
+		_scrollY = Mathf.Clamp(_scrollY, m_StartPos.position.y, m_StartPos.position.y + m_Data.Count * m_RowHeight - _listheight); //m_RowHeight - is the height of holder object
 
 		Debug.Log(_scrollY);
 
@@ -87,7 +111,7 @@
 
 			
 			//cheking object position heigher than start height + offset which is of object for up direction
-			if(current.transform.position.y > m_StartPos.position.y + current.transform.localScale.y + 2.0f)	//* 2 - is height of objects, 
+			if(current.transform.position.y > m_StartPos.position.y + current.transform.localScale.y + m_RowHeight)	//m_RowHeight - is height of objects
 			{
 				// A row leaving the top is moved below the last row only while unseen data remains
 				// below.
@@ -95,20 +119,20 @@
 				{
 					m_objs.Remove(current);
 
-					// Reads the new last row after removal, placing the recycled row 2 units below
-					// it.
-					current.transform.localPosition = new Vector3(0.0f, m_objs[m_objs.Count-1].transform.localPosition.y - 2.0f, 0.0f);	// * 2 - is height of object
+					// Reads the new last row after removal, placing the recycled row one row height
+					// below it.
+					current.transform.localPosition = new Vector3(0.0f, m_objs[m_objs.Count-1].transform.localPosition.y - m_RowHeight, 0.0f);	// m_RowHeight - is height of object
 
 					m_objs.Add(current);
 
 					startIndex++;
 				}
 			}// checking negative offset for down direction
-			else if (current.transform.position.y < (m_StartPos.position.y - _listheight - 2.0f) && startIndex > 0)
+			else if (current.transform.position.y < (m_StartPos.position.y - _listheight - m_RowHeight) && startIndex > 0)
 			{
 				m_objs.Remove(current);
 
-				current.transform.localPosition = new Vector3(0.0f, m_objs[0].transform.localPosition.y + 2.0f, 0.0f);
+				current.transform.localPosition = new Vector3(0.0f, m_objs[0].transform.localPosition.y + m_RowHeight, 0.0f);
 
 				m_objs.Insert(0, current);
 
